Applying difficulty selections leaves behind whatever an earlier campaign set. If the selections being applied lack an option, or hold a multiplier value that cannot be used, the game keeps running with the previous campaign's value. After a full apply, the active options should depend only on the current selections, with each definition's default covering such options, so that one save never alters another's difficulty.

ApplyDifficultySelections walks the current selections and hands each pair to ApplyDifficultyOption, and that is all it does. The flags and multipliers tables are static, so they outlive any single campaign, and their own comment says entries are overwritten but never removed. An option is therefore refreshed only if the selections contain it and its value is accepted. Anything else keeps what the last apply wrote. The save loader fetches the selections and later calls ApplyDifficultySelections, so loading a second save in one session is the natural way to hit this.

Take combat_rate_heat with a definition default of "1". One campaign applies "0.5", so the multiplier is 0.5. A save made before that option existed is then loaded and its selections have no such key. Today the loop never reaches the key and the multiplier stays 0.5, although that save never asked for it. With the rebuild, the tables are emptied, the default puts 1 in place, and the selections have nothing to add, so it ends at 1. If the key is present but holds "abc", the float parse should reject it. Today that also leaves 0.5, whereas afterwards the default of 1 remains.

Emptying the tables alone is not enough. A missing option would then probably fall to the getters' neutral value, which need not match the definition's default. In a fresh session the reset behind GetDifficultySelections already applies the defaults, so a bare clear would even make that case worse. Applying every default first and the selections on top covers absent keys and rejected values with one rule. I keep the clear as well, because a default that itself cannot be applied would otherwise let the old entry survive. I leave the selections dictionary alone: it belongs to the difficulty component, and filling gaps there could change what gets saved.

Order matters in one spot. GetDifficultySelections can trigger a reset, which applies everything itself, so I fetch the selections before clearing. On that path the same values are simply applied again, as already happens now. The definitions collection gets a null check, since the loop over defaults would otherwise fail where the current code does not touch it. Single-option changes from the pause screen go straight to ApplyDifficultyOption and do not pass through the rebuild. The cost is that most options are applied twice, so debug output grows, and a definition with an empty default probably logs its warning on each full apply. Both tables are public, so it still has to be checked that nothing else writes its own keys into them.

A test should apply one set of selections with a non-default multiplier and a non-default flag, then apply a second set lacking both keys, and expect the defaults. A second case should give an unparsable multiplier after a valid one and expect the default again. A third should confirm that a valid selection still wins over its default.

@@ -1,6 +1,7 @@
 /*
  * Holds the active difficulty options in two static tables, flags and multipliers, which are
- * filled from the selections kept in the game context's difficulty component.
+ * filled from every definition's default and then from the selections kept in the game context's
+ * difficulty component.
  * ResetDifficultySelections fills that component with every definition's default and then applies
  * it. ApplyDifficultyOption sends each value to one table according to its definition's mode. A
  * String setting that uses levels first swaps the chosen level key for that level's raw value. The
@@ -21,8 +22,8 @@
     public static class DifficultyUtility
     {
         /// <summary>
-        /// Shared static tables keyed by definition key. Entries are overwritten on each apply but
-        /// never removed in this class.
+        /// Shared static tables keyed by definition key. Applying a single option overwrites its
+        /// entry; ApplyDifficultySelections empties both tables and rebuilds them.
         /// </summary>
         public static Dictionary<string, bool> flags = new Dictionary<string, bool>();
         public static Dictionary<string, float> multipliers = new Dictionary<string, float>();
@@ -125,12 +126,30 @@
         }
 
         /// <summary>
+        /// Rebuilds both tables, so nothing carries over from a previously applied campaign. Every
+        /// definition's default goes in first and the selections go on top, so an option that is
+        /// missing from the selections, or whose value is rejected, ends up at its default.
         /// On the first call without a component, GetDifficultySelections resets, and the reset
-        /// applies every option itself. The loop then applies the same values a second time.
+        /// applies every option itself. The same values are then applied again.
         /// </summary>
         public static void ApplyDifficultySelections()
         {
-            foreach (var kvp in GetDifficultySelections())
+            // Fetched before the tables are emptied, because this call can run a full reset.
+            var selections = GetDifficultySelections();
+
+            flags.Clear();
+            multipliers.Clear();
+
+            var definitions = DataMultiLinker<DataContainerDifficultySetting>.data;
+            if (definitions != null)
+            {
+                foreach (var kvp in definitions)
+                {
+                    ApplyDifficultyOption(kvp.Key, kvp.Value.valueDefault);
+                }
+            }
+
+            foreach (var kvp in selections)
             {
                 ApplyDifficultyOption(kvp.Key, kvp.Value);
             }
